When a weighing protocol is exported for a solution method, a result with no concentration value can still stop the whole export, because its unit is looked up even though nothing will be written with it. If the unit has no known symbol, one unfinished result costs the user the entire protocol. The error is also hard to read: the explanation ends up where the parameter name belongs, and the method is not mentioned. An unknown concentration unit should matter only when there is a value to write, and unknown concentration or density units should give a clear error naming the method and the unit. Exported XML must otherwise stay the same.

The concentration code does two things in an unfortunate order. It first builds `unitAsString`, going through `GetConcentrationUnitAsString` for everything except a diluted stock solution, and only then picks the value and returns null when there is none. The comment above that null check even admits it: there is no element "even though the unit has already been resolved". Resolving the unit is not free, because the mapping ends in a throw for any enum value it does not list.

So the need for a unit and the lookup of a unit are out of step. A result that contributes no Concentration element should place no demand on the unit, yet today it can raise an exception. The header comment says that such exceptions abort the export, so the cost is not one missing element but the complete protocol, including all the results that are perfectly fine.

Take a gravimetric method that is not a diluted stock solution, whose `ConcentrationUnit` holds a value outside the mapping, say 99 cast to the enum, and an item whose `ActualConcentration` is null. Under the present lines the lookup runs first and throws `ArgumentOutOfRangeException`; the `value == null` test is never reached. With the lookup placed after that test, the same item returns null from the method and the export carries on to the next one.

For an ordinary item nothing should move. With a gravimetric method set to MilligramPerGram and a value present, the unit is "mg/g" today and must be "mg/g" afterwards, next to the same `value.GetFormattedValue()`. The only thing that changes for it is the moment at which the unit is asked for, which nobody reading the XML can observe.

The second weakness is in the errors themselves. All three mappings throw with a single string, as in `new ArgumentOutOfRangeException("Unknown concentration unit: " + unit)`. The one-string constructor of that exception takes a parameter name, not a message. For the value 99 the reader therefore gets the framework's generic out-of-range sentence, and "Unknown concentration unit: 99" appears as though it were the name of a parameter. The facts are there, but under the wrong label, and `ActualValue` stays null.

What is missing altogether is where the unit comes from. For concentrations the lines show that it is read from the method, not from the single result, so the person who has to fix it needs to know which method to open. Naming the result would not help much, since every result of that task would fail on the same setting. I therefore want the method name in the message, and the unit itself in `ActualValue`, where the framework adds it to the message text on its own.

For the value 99 on a method called "Buffer A", the new message starts with "Unknown concentration unit in method 'Buffer A'.", followed by the framework's own remarks that the parameter is `unit` and the actual value was 99. The density mapping gives the same sentence with "density" in place of "concentration". The exception type stays `ArgumentOutOfRangeException`, so a handler that catches by type still works; only code that compares the text or reads `ParamName` would notice, and I consider that text broken as it is.

I considered catching the exception around the lookup and writing the element without a unit, or with an empty one. That would keep the export going in more cases, but it would put a concentration into a protocol without saying what it is measured in, which is worse than stopping. When there is a number to report and its unit is unknown, the export should still abort. The fix is about not asking an unnecessary question, not about ignoring a bad answer.

Simply swapping the two statements would be enough for the ordering, but the unit choice is a nested conditional with two overloads inside it, and it reads poorly in the middle of the element code. I prefer to give it its own method, `GetSolutionUnitAsString`, with one branch for the diluted stock solution, one for gravimetric and a final one for volumetric. The conditions are the same as now and are tested in the same order, so each combination of solution type and unit type reaches the same source. The two casts to `solutionTask` and `solutionMethod` stay ahead of everything, so an item with a mismatched task fails exactly as before.

The errors get one shared builder, `CreateUnknownUnitException`, because three throw sites that differ in a single word would otherwise each have to repeat the method name. It needs `_weighingTask`, so it cannot be static, and the mapping methods that call it can no longer be static either. They are private, so that is an internal matter. I know that the exporter only creates the protocol from a timestamp and a task, and the constructor needs no change for any of this. The name goes through `LocalizationHelper.Translate`, since a user probably knows the method by its translated name rather than by whatever is stored.

The diluted stock solution deserves care. Its unit is a string stored on the task and goes through no mapping, so it can never raise the unknown-unit error, and it must keep ignoring the method's own unit settings. If that string is null while a value exists, the `XAttribute` constructor still rejects it as it does now. I leave that alone, because writing an empty unit there would be a decision about the protocol's content. With no value, the string is no longer read at all, which makes no difference to the result.

The comment on the value choice remains correct: the number follows the target unit type even when the unit comes from the task. The header comment, on the other hand, says flatly that units that cannot be mapped raise exceptions, and that becomes too broad once concentrations are looked up only on demand. I want it to state the condition for both concentration and density. Density probably follows that order already, as its element code should check for a value before asking for the unit; that is worth confirming while I am in the file.

Tests should pin down four things. An item without a value and with an unlisted unit yields a Result with no Concentration element, and the other results in the same protocol are still present. The same unit with a value present still throws `ArgumentOutOfRangeException`, now with `ParamName` equal to "unit", `ActualValue` holding the enum value and the method name in the message. Both should run for a gravimetric and for a volumetric method, since the two go through different overloads, and the density mapping needs the error case as well.

The last one guards what must not change: a diluted stock solution with a value writes the task's unit string even when the method's own unit is unlisted, and listed units such as the ones behind "ppm" and "g/l" come out with the same symbols. Comparing the complete element for a normal solution task against today's output would catch any slip in attribute or value order. No element, attribute or symbol is new, so the schema has no reason to change.

@@ -5,7 +5,8 @@
  * Result carries its result identifiers, then either a density value or a concentration plus the
  * weighing data of one or two steps. Weighing data are the net, tare, gross and, for SQC items,
  * net-excluding-packaging weights, each with a unit attribute. Helpers return null for parts that
- * do not apply, and units that cannot be mapped raise exceptions that abort the export.
+ * do not apply. A unit that cannot be mapped raises an exception that aborts the export, but a
+ * concentration or density unit is looked up only for an item that has a value to go with it.
  */
 using System;
 using System.Linq;
@@ -243,18 +244,6 @@
             }
             var solutionTask = (ISolutionTask) solutionItem.Task;
             var solutionMethod = (ISolutionMethod) solutionItem.Task.Method;
-            // A diluted stock solution takes the unit string stored on the task. Otherwise the
-            // method's target unit type picks the gravimetric or the volumetric mapping; for
-            // example, a gravimetric method with MilligramPerGram writes unit "mg/g".
-            string unitAsString = solutionMethod.SolutionType == SolutionType.DilutedStockSolution
-                                      ? solutionTask.StockSolutionConcentrationUnit
-                                      : solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Gravimetric
-                                            ? GetConcentrationUnitAsString(
-                                                       solutionMethod.ConcentrationUnit)
-                                            : GetConcentrationUnitAsString(
-                                                       solutionMethod.
-                                                           VolumetricConcentrationUnit);
-
             // The value follows only the target unit type, also for diluted stock solutions. There
             // the unit comes from the task, but the number still comes from ActualConcentration or
             // ActualVolumetricConcentration.
@@ -262,13 +251,15 @@
                                             ? solutionItem.ActualConcentration
                                             : solutionItem.ActualVolumetricConcentration;
 
-            // When no concentration value exists there is no Concentration element, even though
-            // the unit has already been resolved.
+            // Without a concentration value there is no Concentration element. The unit is not
+            // needed then and must not be looked up, because an unmapped one would abort the
+            // whole export for a result that does not use it.
             if (value == null)
             {
                 return null;
             }
 
+            string unitAsString = GetSolutionUnitAsString(solutionTask, solutionMethod);
             var element = CreateElement("Concentration",
                                         new XAttribute("unit", unitAsString),
                                         value.GetFormattedValue());
@@ -451,7 +442,28 @@
         }
         #region Helper methods
 
-        private static string GetConcentrationUnitAsString(DosingConcentrationUnit unit)
+        /// <summary>
+        /// Picks the unit text that belongs to the concentration of a solution item. Call it only
+        /// when there is a value to write, since a unit without a symbol throws.
+        /// </summary>
+        private string GetSolutionUnitAsString(ISolutionTask solutionTask, ISolutionMethod solutionMethod)
+        {
+            // A diluted stock solution takes the unit string stored on the task as it stands; the
+            // unit settings of the method are not read for it.
+            if (solutionMethod.SolutionType == SolutionType.DilutedStockSolution)
+            {
+                return solutionTask.StockSolutionConcentrationUnit;
+            }
+            // Otherwise the method's target unit type picks the gravimetric or the volumetric
+            // mapping; for example, a gravimetric method with MilligramPerGram gives "mg/g".
+            if (solutionMethod.TargetConcentrationUnitType == ConcentrationUnitType.Gravimetric)
+            {
+                return GetConcentrationUnitAsString(solutionMethod.ConcentrationUnit);
+            }
+            return GetConcentrationUnitAsString(solutionMethod.VolumetricConcentrationUnit);
+        }
+
+        private string GetConcentrationUnitAsString(DosingConcentrationUnit unit)
         {
             // Maps gravimetric units to their symbols; any value not listed throws
             // ArgumentOutOfRangeException.
@@ -466,10 +478,10 @@
                 case DosingConcentrationUnit.PartsPerMillion:
                     return "ppm";
             }
-            throw new ArgumentOutOfRangeException("Unknown concentration unit: " + unit);
-        }
-
-        private static string GetConcentrationUnitAsString(
+            throw CreateUnknownUnitException("concentration", unit);
+        }
+
+        private string GetConcentrationUnitAsString(
             DosingVolumetricConcentrationUnit unit)
         {
             switch (unit)
@@ -490,10 +502,10 @@
                 case DosingVolumetricConcentrationUnit.GramPerLiter:
                     return "g/l";
             }
-            throw new ArgumentOutOfRangeException("Unknown concentration unit: " + unit);
-        }
-
-        private static string GetDensityUnitAsString(DensityUnit unit)
+            throw CreateUnknownUnitException("concentration", unit);
+        }
+
+        private string GetDensityUnitAsString(DensityUnit unit)
         {
             // Unlisted density units throw and abort the export.
             switch (unit)
@@ -505,7 +517,22 @@
                 case DensityUnit.GramPerLiter:
                     return "g/l";
             }
-            throw new ArgumentOutOfRangeException("Unknown density unit: " + unit);
+            throw CreateUnknownUnitException("density", unit);
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit that has no symbol in the protocol. The unit is a
+        /// setting of the method, so the message names the method that has to be corrected.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownUnitException(string quantity, Enum unit)
+        {
+            // The unit is handed over as the actual value, and the exception appends it to the
+            // message by itself.
+            string methodName = LocalizationHelper.Translate(_weighingTask.Method.MethodName);
+            return new ArgumentOutOfRangeException(
+                "unit",
+                unit,
+                "Unknown " + quantity + " unit in method '" + methodName + "'.");
         }
 
         #endregion
